The boot tests cover only one kind of second launch: the one that follows a change of the music volume. Nothing shows that accepting the legal popup is kept when the player touches no option, or that a volume changed again on a later launch replaces the one saved before. The tap that accepts the popup is also unchecked, so a failed tap only surfaces later as a menu that never loads. Cover both situations and make a failed tap fail at once. Every check made today must still be made, because saved state is easy to break unnoticed.

The existing relaunch case does a lot in one body. It opens the options screen, sets the music slider to 0.2, reads the value back from `CustomPlayerPref`, resets the engine, launches again and expects to arrive at the menu with 0.2 in `Globals.gMusicVol`. That is a good path, but it is the only path on which a second launch happens, and it always has an option change in front of it.

That matters for the legal popup. The second launch reaches `Menu3Dscene` without tapping anything, so the case does show that the acceptance was kept. What it cannot show is why. If the acceptance only reached the data folder because a later volume change caused the prefs to be written, this case would pass all the same, while a player who accepts the popup, looks at the menu and quits would be asked again. I do not know that the game behaves that way, and it probably does not, but the present checks could not tell the difference. A launch, a relaunch and no option in between is the smallest case that can.

The second gap is overwriting. One save into a fresh data folder says nothing about a save over an existing value. If the prefs kept the first `music_volume` they ever stored, or the later launch wrote somewhere the next one does not read, 0.2 would still come back and the case would be green. So I carry the same scenario one step further: after the second launch has proved 0.2, the slider goes to 0.8, the game is launched a third time, and 0.8 is what must come back.

The third weakness is in `FirstLaunchToMenu`. The result of `GameHost.Execute` for the accept button is thrown away, although the options case asserts the same kind of call. When the tap fails, the helper goes on to wait up to 300 for the menu scene and fails on that wait, which points at the scene load and not at the button. Asserting the tap, with the joined `TestGame.Output` as its message, puts the failure where it occurs. Both cases that start from a first launch benefit, as does the new one.

With three relaunches in the class, copying the reset, launch and wait sequence each time would be tedious and easy to get subtly wrong. I pull the wait for the menu into `ReachMenu`, the relaunch into `Relaunch` and the slider work into `SetMusicVolume`. A single parameterised case over several volumes is the obvious alternative, but it would only repeat a first save with other numbers. It would exercise neither the overwrite nor the untouched-options launch, and it would pay for a full boot per value.

`Relaunch` also takes over the line that sets `Globals.gMusicVol` to 0.5 before the reset. That value is what makes the final check honest: the static may well survive `EngineHost.Reset`, and then a launch that never read the prefs would still show the right number. In the overwrite step, without that line, `gMusicVol` could simply still be 0.8 from the slider. With it, a launch that ignores the prefs leaves 0.5, which differs from both 0.2 and 0.8 at three decimals. For the launch with no option changed the line is harmless, since that case checks no volume.

Walking the values through: today `type` receives the slider path followed by 0.2, the pref must equal 0.2, and after the relaunch the global must be 0.2, where the body ends. Under the new body the first half gives exactly the same values, then `SetMusicVolume(0.8f)` sends 0.8, the pref must equal 0.8, and the third launch must bring the global from 0.5 to 0.8. A pref that stuck at 0.2 fails inside `SetMusicVolume`; one that changed only in memory should fail after the third launch.

Since the volume is now a float and not part of a literal, its text has to be built with the invariant culture. On a machine whose culture uses a decimal comma, a plain conversion would send 0,2, and the command would probably misread it. That is the reason for `System.Globalization`.

I also have `SetMusicVolume` assert that the slider is not showing before the settings button is tapped. Checking only afterwards would accept an options screen that was open all along, so the tap would prove nothing. This relies on the screen being inactive on the title screen, which is probably so but has to be confirmed by running the case. Each launch sequence still ends with an empty list of logged exceptions, checked after the second launch and again after the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -40,9 +41,35 @@
 			Launch();
 			Assert.True(TestGame.RunUntil(() => TestGame.SceneLoaded("Video_Logo"), 300));
 			TestGame.RunUntil(() => false, 30);
-			GameHost.Execute("tap legal_info_popup/main_section/accept_button");
+			Assert.True(GameHost.Execute("tap legal_info_popup/main_section/accept_button"), string.Join("\n", TestGame.Output));
+			ReachMenu();
+		}
+
+		static void ReachMenu()
+		{
 			Assert.True(TestGame.RunUntil(() => TestGame.SceneLoaded("Menu3Dscene"), 300), string.Join("\n", TestGame.Output));
 			TestGame.RunUntil(() => false, 30);
+		}
+
+		// A later process on the same data folder. The volume in memory is first set to one that no test
+		// saves, so only the prefs can bring the saved one back.
+		static void Relaunch()
+		{
+			Globals.gMusicVol = 0.5f;
+			EngineHost.Reset();
+			Launch();
+			ReachMenu();
+		}
+
+		// Opens the options screen from the title screen and sets the music slider; the prefs must follow.
+		static void SetMusicVolume(float volume)
+		{
+			Assert.False(Shows(MusicSlider));
+			Assert.True(GameHost.Execute("tap " + Title + "/CM/settings_button"));
+			TestGame.RunUntil(() => false, 5);
+			Assert.True(Shows(MusicSlider));
+			Assert.True(GameHost.Execute("type " + MusicSlider + " " + volume.ToString(CultureInfo.InvariantCulture)));
+			Assert.Equal(volume, CustomPlayerPref.GetFloat("music_volume"), 3);
 		}
 
 		// A first launch (tutorial not begun, so the BYOR tutorial decides) lands on the title screen with
@@ -58,26 +85,35 @@
 			Assert.Empty(LoggedExceptions());
 		}
 
+		// The accepted legal popup is kept on its own, with no option changed that could save it along.
+		[Fact]
+		public void ASecondLaunchWithNoOptionChangedSkipsTheLegalPopup()
+		{
+			FirstLaunchToMenu();
+			Relaunch();
+			Assert.True(Shows(Title + "/CM/settings_button"));
+			Assert.Empty(LoggedExceptions());
+		}
+
 		// The options screen opens from the title screen; a music volume set on its slider goes to the
 		// prefs, and a second launch on the same data folder skips the legal popup (accepted before),
-		// boots cleanly to the title screen and takes the volume back from the prefs.
+		// boots cleanly to the title screen and takes the volume back from the prefs. A volume set on the
+		// second launch replaces the first one, and a third launch takes that one back.
 		[Fact]
 		public void OptionsAreKeptAndASecondLaunchKeepsTheSavedState()
 		{
 			FirstLaunchToMenu();
-			Assert.True(GameHost.Execute("tap " + Title + "/CM/settings_button"));
-			TestGame.RunUntil(() => false, 5);
-			Assert.True(Shows(MusicSlider));
-			Assert.True(GameHost.Execute("type " + MusicSlider + " 0.2"));
-			Assert.Equal(0.2f, CustomPlayerPref.GetFloat("music_volume"), 3);
+			SetMusicVolume(0.2f);
 
-			Globals.gMusicVol = 0.5f;
-			EngineHost.Reset();
-			Launch();
-			Assert.True(TestGame.RunUntil(() => TestGame.SceneLoaded("Menu3Dscene"), 300), string.Join("\n", TestGame.Output));
-			TestGame.RunUntil(() => false, 30);
+			Relaunch();
 			Assert.True(Shows(Title + "/CM/settings_button"));
 			Assert.Equal(0.2f, Globals.gMusicVol, 3);
+			Assert.Empty(LoggedExceptions());
+
+			SetMusicVolume(0.8f);
+			Relaunch();
+			Assert.True(Shows(Title + "/CM/settings_button"));
+			Assert.Equal(0.8f, Globals.gMusicVol, 3);
 			Assert.Empty(LoggedExceptions());
 		}
 	}
